The add and remove level commands of a row still move the active function level when the row shows no such button, even past the first or last row. Running them in that state should do nothing, so the level selection stays valid.

Both commands act unconditionally. Executing the add command raises OnAddButtonPressed with the row's index and then OnSettingsChanged, and the remove command does the same with OnRemoveButtonPressed. Nothing in either body asks whether the row currently offers that action. The only protection is that the button is hidden, and hiding a button does not stop the command object from being executed by a key binding, by other code or by a press that arrives late.

The consequences follow from how the owner reacts: it moves to the received index plus one for add and minus one for remove. With three rows, the remove command on row 0 raises the event with 0, and the owner is asked for level -1. The add command on row 2 raises it with 2 and asks for level 3. A row in the middle of the stack is wrong in a quieter way: if row 2 is active and the add command of row 0 runs, the owner is told to go to level 1, so an add steps backwards. With the condition in place, none of these three calls raises anything. When row 1 is active, its add command still raises the event with 1 and then the settings event.

I tie each command to the property that decides whether its button is shown, because the two rules should never drift apart. Checking only for the first and last row would prevent the out-of-range moves but leave the backwards add. Handing the condition to DelegateCommand as an executability check is another route, but I would first have to confirm that it supports one and how it gets refreshed. A check at execution time always reads the current state.

OnSettingsChanged belongs inside the condition too, since a refused command changes no setting, and the order of the two events stays as it is. Tests should pin down silence for remove on the first row, add on the last row and both commands on a row that is not active, plus the two events in order on an active middle row.

@@ -69,11 +69,15 @@
 				// Created lazily and cached, so bindings always get the same command instance.
 				return addLevelCommand ?? (addLevelCommand = new DelegateCommand(
 					                                             o => {
-						                                             // The owner handles this event by activating the row
-						                                             // at index + 1. The settings-changed event is raised
-						                                             // afterwards so listeners see the new active row.
-						                                             OnAddButtonPressed(index);
-						                                             OnSettingsChanged();
+						                                             // A hidden button does not stop the command, so the
+						                                             // last row and rows that are not active are refused here.
+						                                             if (IsAddButtonShown) {
+							                                             // The owner handles this event by activating the row
+							                                             // at index + 1. The settings-changed event is raised
+							                                             // afterwards so listeners see the new active row.
+							                                             OnAddButtonPressed(index);
+							                                             OnSettingsChanged();
+						                                             }
 					                                             }));
 			}
 		}
@@ -82,8 +86,11 @@
 			get {
 				return removeLevelCommand ?? (removeLevelCommand = new DelegateCommand(
 					                                                o => {
-						                                                OnRemoveButtonPressed(index);
-						                                                OnSettingsChanged();
+						                                                // Likewise refused on the first row and on rows that are not active.
+						                                                if (IsRemoveButtonShown) {
+							                                                OnRemoveButtonPressed(index);
+							                                                OnSettingsChanged();
+						                                                }
 					                                                }));
 			}
 		}
